A building repeats the file name and upload date of its main upload, and nothing keeps the two copies in step, so a building can name one file while its main upload names another. Copying the date by hand has its own trap: a fragment whose date was never set hands over the year 1 as if it were real. Callers need a way to give a building its main upload with the repeated details right, including when there is no upload, and a way to tell whether a building's details agree. Existing property behaviour and the data sent over RPC must stay as they are.

ViewBuildingModel carries the same facts twice. It has its own FileName and UploadedDate, and it has MainUpload, a ViewFragment with a FileName and UploadedDate of its own. All of these are independent auto-properties, and the class summary says outright that nothing in these types keeps the two copies in step. Any code that assigns MainUpload has to remember two further assignments, and forgetting one leaves an object that looks complete and contradicts itself.

The date makes it worse, because the two sides do not have the same type. The building's UploadedDate is a nullable DateTime, while the fragment's is a plain DateTime whose unset value is DateTime.MinValue. The obvious assignment from one to the other compiles through the implicit conversion and turns "not known" into a value that is present and wrong.

Take a fragment with FileName "tower.ifc" and no date set. Copying by hand today gives the building an UploadedDate of 1 January of the year 1, with HasValue true, so a screen that checks for null before printing prints that date. With SetMainUpload the building gets FileName "tower.ifc" and an UploadedDate of null, which is what the nullable property is there to express.

Now take a building whose FileName is "a.ifc" while its MainUpload has FileName "b.ifc". Today a receiver can only notice by comparing the fields itself, with the same date trap waiting in that comparison. With MatchesMainUpload it asks one question and gets false. After SetMainUpload is called with that same fragment, FileName becomes "b.ifc", the date follows, and the answer is true.

The tempting alternative is to have the MainUpload setter write the copies, or to have the building's FileName and UploadedDate read through to the fragment. I reject both. These objects travel over RPC, and a deserializer probably assigns the properties one at a time, in an order I do not want to depend on. A setter with side effects could overwrite a value that has just been read, and a read-through would hide a mismatch that was really sent. It would also change what existing assignments do. So the auto-properties stay exactly as they are and the new behaviour is something a caller asks for.

For the same reason the additions are methods and not computed properties. Some serializers write out every public readable property, so a helper property could slip into the messages. Methods are not data members, so the payload keeps its shape. I say this in the header comment, because somebody tidying up later might well want to turn them into properties.

The unset-date rule belongs to the fragment, since the fragment is the type that uses DateTime.MinValue for it. GetKnownUploadedDate returns null for that value and the date otherwise. Both building methods go through it, so assigning and checking cannot disagree about what an unset date means. The fragment's own UploadedDate still returns DateTime.MinValue when it is unset, so code that tests for that is undisturbed.

A null upload needs a defined meaning, because a building may have no main upload at all. SetMainUpload(null) clears MainUpload, FileName and UploadedDate together; keeping the old name would produce the very mismatch this is meant to prevent. MatchesMainUpload mirrors that: without a main upload it is true only when both copies are null. The check therefore has one simple definition, namely that the copies are what SetMainUpload would have left there.

That definition is strict on purpose. A building that has a named main upload but leaves its optional FileName empty counts as not matching, and so does one whose UploadedDate was hand-copied as DateTime.MinValue from an undated fragment. File names are compared exactly, including case, because a differently cased name is still a different copy. Dates use ordinary DateTime equality, which compares ticks and ignores the Kind, so the same instant expressed in local time and in UTC would not match; I leave conversion to whoever mixes the two.

SetMainUpload copies at the moment of the call. If someone changes the fragment afterwards, the copies are stale again, MatchesMainUpload reports it, and calling SetMainUpload with the same fragment puts it right. It does not touch FileType, which has no counterpart on the fragment, nor does it set IsMainFile, because altering an object the caller passed in would be a surprise. The comments have to follow too: the header claims the types have no behaviour, and the class summary claims nothing here can align the copies, and neither would hold any longer.

Tests should pin down a dated fragment, an undated one and null passed to SetMainUpload, checking all three building properties and a true answer from MatchesMainUpload each time. Further cases should change only the name, then only the date, and expect false. One more should serialize a building with whatever serializer the RPC layer uses and confirm that no new member appears; I still have to check which one that is.

@@ -1,6 +1,8 @@
 /*
  * Plain property-bag types for RPC describing sites, buildings, capture groups, levels, rooms and
- * uploaded fragments, with no behaviour of their own. A ViewBuildingModel links to its main
+ * uploaded fragments. Their only behaviour is a few helpers on ViewBuildingModel and ViewFragment,
+ * written as methods rather than properties so that they never become part of the serialized
+ * data. A ViewBuildingModel links to its main
  * ViewFragment through MainUpload, and ViewSite lists its application types as enum values. Some
  * optional members carry DataMember(IsRequired = false).
  */
@@ -11,8 +13,9 @@
 namespace Calbedex.Plugins.Core.RPC
 {
     /// <summary>
-    /// FileName and UploadedDate here repeat fields found on MainUpload, and nothing in these types
-    /// keeps the two copies in step.
+    /// FileName and UploadedDate here repeat fields found on MainUpload. The property setters do not
+    /// keep the two copies in step; use SetMainUpload to assign all three together, and
+    /// MatchesMainUpload to find out whether they agree.
     /// </summary>
     public class ViewBuildingModel
     {
@@ -24,9 +27,15 @@
 
         public bool Surroundings { get; set; }
 
+        /// <summary>
+        /// Copy of the main upload's file name, or null when there is none.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public string FileName { get; set; }
 
+        /// <summary>
+        /// Copy of the main upload's date, or null when the date is not known.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public DateTime? UploadedDate { get; set; }
 
@@ -34,6 +43,40 @@
 
         [DataMember(IsRequired = false)]
         public FileTypeEnum FileType { get; set; }
+
+        /// <summary>
+        /// Assigns MainUpload and copies its file name and date onto this building. Passing null
+        /// clears all three. FileType and the fragment itself are left alone.
+        /// </summary>
+        public void SetMainUpload(ViewFragment upload)
+        {
+            MainUpload = upload;
+
+            if (upload == null)
+            {
+                FileName = null;
+                UploadedDate = null;
+                return;
+            }
+
+            FileName = upload.FileName;
+            UploadedDate = upload.GetKnownUploadedDate();
+        }
+
+        /// <summary>
+        /// True when FileName and UploadedDate are what SetMainUpload would have left for the
+        /// current MainUpload. Without a main upload, both have to be null.
+        /// </summary>
+        public bool MatchesMainUpload()
+        {
+            if (MainUpload == null)
+            {
+                return FileName == null && UploadedDate == null;
+            }
+
+            return FileName == MainUpload.FileName
+                && UploadedDate == MainUpload.GetKnownUploadedDate();
+        }
     }
 
     public class ViewCaptureGroup
@@ -52,7 +95,7 @@
 
         /// <summary>
         /// Unlike the nullable building date, this is non-nullable, so an unset fragment reports
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. GetKnownUploadedDate reports that case as null instead.
         /// </summary>
         public DateTime UploadedDate { get; set; }
 
@@ -60,6 +103,19 @@
         public string PackagePath { get; set; }
         public string SheetName { get; set; }
         public string DrawingExternalID { get; set; }
+
+        /// <summary>
+        /// The upload date, or null when UploadedDate was never set.
+        /// </summary>
+        public DateTime? GetKnownUploadedDate()
+        {
+            if (UploadedDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return UploadedDate;
+        }
     }
 
     public class ViewLevel
